A single failed request aborts the upload of a whole recording. A dropped connection, a gateway timeout, a 503 or a 429 on any chunk makes the file fail for the entire run, even when the server would accept the same chunk a few seconds later. A pure network error is worse: it escapes the upload, so the user sees no error notice and the progress display never shows an error state.

Chunks that fail for transient reasons should be retried a bounded number of times, with growing waits that honour any server-requested delay. Permanent rejections should still fail at once. Every final failure should surface to the user the same way.

Today each chunk gets exactly one request. The chunk loop reads up to one `ChunkSize` block and calls `api.UploadFileChunk` once, through one of two nearly identical branches. If `response.IsSuccessStatusCode` is false, it raises an error progress message and returns null. Nothing tells a short-lived problem apart from a real rejection. A 503 from an overloaded server, a 429 from rate limiting and a 400 for a malformed request all end the file in the same way.

Network failures take a different path. Refit wraps the HTTP status in `ApiResponse`, but a dropped connection, a refused connect or an HttpClient timeout does not become a response. It throws, usually as `HttpRequestException` or `TaskCanceledException`, out of the await. `UploadFileAsync` has no handler for it, so it leaves the method after the `finally` returns the pooled buffer. It probably ends up in the per-file handler of the room loop, which only logs it. In that case no error state reaches the messenger and the user gets no notice for the most common failure of all.

Take a 2,621,440-byte file as an example. It has three chunks: 0 and 1 carry 1,048,576 bytes each and chunk 2 carries 524,288. Suppose chunk 1 gets a single 503. Under the present lines the progress file already holds 1,048,576 and an error state is sent at 40 percent. The method returns null, a snackbar appears, and the recording stays in place until the next run. If chunk 1 instead hits a connection reset, the same file fails silently. Under the new lines the 503 is followed by a two-second wait and a second send of chunk 1. When that succeeds, the upload goes on to chunk 2, returns the server name and the file is moved to backup or deleted as usual.

I keep the retry policy in one new private method that sends a single chunk and retries it. I do not wrap the whole `UploadFileAsync` in a retry. Resuming already exists through the `.upload` side file, but restarting the file method would reopen the stream and re-read from the saved offset. That is more I/O for the same effect, and it would mix two concerns. Retrying at chunk level keeps the saved progress, the chunk number and the read position as they are. The only thing repeated is the request for bytes already in memory.

Folding the two send branches into one is part of the same work. Today the only difference between them is the byte array handed to `ByteArrayPart`: the pooled `buffer` for a full chunk, a `bytesRead`-long copy for the last one. I pick the array first with a conditional and pass it to the retry method. That method builds a fresh `ByteArrayPart` for every attempt, so a retry never relies on content that an earlier request may already have consumed. The comment about full and short chunks stays true and stays in place.

The retry method decides what counts as transient. For status codes I take 408, 429 and anything at or above 500, because those are the codes whose meaning is "try again later". Every other non-success code is returned at once, just as today, after a warning log with the status. For exceptions, I retry `HttpRequestException`, `TaskCanceledException`, `TimeoutException` and `IOException`, but only when our own token has not been cancelled. HttpClient reports its own timeout as `TaskCanceledException`, so the filter `!token.IsCancellationRequested` is what separates a client timeout from a user cancellation. A real cancellation is never caught there. It propagates as it does now, so the room loop's cancellation handling still ends the run.

The number of attempts is fixed at five, with the first attempt counting. The wait before a retry starts at two seconds and doubles: 2, 4, 8 and 16 seconds before attempts two to five. That backoff adds up to 30 seconds for one chunk. There is also a cap of 30 seconds on any single wait. A 429 or 503 may carry a `Retry-After` header, either as a delta or as a date. When it does and the value is positive, that delay is used instead of the backoff, within the same cap, so one header cannot stall the upload for minutes. All waits go through `Task.Delay` with the token, so cancelling during a backoff ends the upload at once.

When the attempts run out, the method hands the result back rather than throwing. For a status failure it returns the last unsuccessful response. For a network failure it returns null. The caller now checks `response is null || !response.IsSuccessStatusCode` and takes the existing failure path: it raises the error progress at the current `uploadedBytes` and returns null. This change in behaviour is visible to the user. A file whose chunk could not be delivered because of the network now produces the same error state and the same snackbar as a rejected chunk, instead of only a log line.

The second example is a server that cannot be reached at all. Under the present lines the first chunk throws once and the file is given up immediately, with nothing shown. Under the new lines chunk 0 is tried five times with waits of 2, 4, 8 and 16 seconds. An error is then logged with the exception, the messenger gets an error state at 0 percent, and the method returns null. The recording and any progress file stay where they are, so the next run resumes from the saved offset just as a failed upload does today.

Responses that are about to be retried are disposed before the wait. The delay is worked out before that disposal, because it may read `Retry-After` from the response headers. Successful and final responses are returned undisposed, as now, since the caller still reads `Content` from them.

One thing to keep in mind is that the server may have stored a chunk whose response never arrived, and a retry then sends the same `chunkNumber` again. The chunk protocol addresses data by number and sends the same total, size and file name each time, so the endpoint is probably idempotent per chunk. I change nothing in the request parameters, so whatever the server does with repeated chunks today on a resumed run, it does the same here.

The comments need to match. The file header now mentions the retries, and the summary on `UploadFileAsync` says null also means a chunk still failed after all retries. The new constants carry short summaries that state the attempt count and the wait sequence, so the numbers are not left implicit. Two usings come in: `System.Net` for `HttpStatusCode` and `System.Net.Http` for `HttpRequestException`.

Tests should pin down several cases. A chunk that gets 503 once and then 200 must lead to a completed upload with a single progress save per chunk. A 400 must stop after one request. A steady `HttpRequestException` must give five calls, an error state and a null result. Cancelling the token during a backoff must throw `OperationCanceledException` and not be counted as an attempt. A `Retry-After` of 90 seconds must be cut down to 30, and the backoff sequence for attempts one to four must be 2, 4, 8 and 16 seconds.

@@ -2,8 +2,11 @@
  * Locates per-room recording folders and uploads their MP4 and JPEG files to the server in 1 MiB
  * chunks. UploadRoomFiles walks a room folder and passes each file to UploadFileAsync. That method
  * resumes from a byte count saved in a side file with the .upload suffix and reports progress
- * through the weak reference messenger. After a successful upload the file is moved to the backup
- * folder or deleted. A failed upload leaves the file and its progress file in place.
+ * through the weak reference messenger. A chunk that fails with a network error, a client timeout
+ * or a transient status code (408, 429 or 5xx) is sent again after a growing delay, up to five
+ * attempts in total; other rejections fail the file at once. After a successful upload the file is
+ * moved to the backup folder or deleted. A failed upload leaves the file and its progress file in
+ * place.
  */
 using System;
 using System.Buffers;
@@ -11,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,6 +37,19 @@
     /// 1,048,576 bytes. It is both the read size and the chunk size sent to the server.
     /// </summary>
     public const int ChunkSize = 1024 * 1024;
+    /// <summary>
+    /// How many times one chunk is sent before the file is given up for this run. The first
+    /// attempt counts, so there are at most four retries.
+    /// </summary>
+    private const int MaxChunkAttempts = 5;
+    /// <summary>
+    /// The wait before the first retry. It doubles with every further retry: 2, 4, 8 and 16 seconds.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Upper bound for any single wait, including one asked for by the server in Retry-After.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     public bool IsUploading { get; private set; }
 
@@ -137,7 +155,8 @@
     }
 
     /// <summary>
-    /// Returns the server file name from the last chunk response, or null when a chunk is rejected.
+    /// Returns the server file name from the last chunk response, or null when a chunk is rejected
+    /// or still fails after all retries.
     /// A 2,621,440-byte file gives totalChunks 3: chunks 0 and 1 carry 1,048,576 bytes each and
     /// chunk 2 carries 524,288. If an earlier run saved 2,097,152, reading starts at that offset
     /// with chunkNumber 2.
@@ -164,20 +183,16 @@
                 var bytesRead = await fileStream.ReadAsync(buffer.AsMemory(0, ChunkSize), token);
                 if (bytesRead == 0) break;
 
-                ApiResponse<UploadChunkResponse> response;
                 // A full chunk sends the pooled buffer as is. A shorter last chunk is copied to an
                 // array of exactly bytesRead bytes.
-                if (bytesRead == ChunkSize)
-                {
-                    response = await api.UploadFileChunk(roomId, chunkNumber, totalChunks, ChunkSize, fileInfo.Name, new ByteArrayPart(buffer, fileInfo.Name), token);
-                }
-                else
-                {
-                    var bytes = new Memory<byte>(buffer, 0, bytesRead);
-                    response = await api.UploadFileChunk(roomId, chunkNumber, totalChunks, ChunkSize, fileInfo.Name, new ByteArrayPart(bytes.ToArray(), fileInfo.Name), token);
-                }
-
-                if (!response.IsSuccessStatusCode)
+                var chunkData = bytesRead == ChunkSize
+                    ? buffer
+                    : new Memory<byte>(buffer, 0, bytesRead).ToArray();
+
+                var response = await SendChunkWithRetryAsync(roomId, fileInfo, chunkNumber, totalChunks, chunkData, token);
+
+                // Null means every attempt ended in a network error or timeout.
+                if (response is null || !response.IsSuccessStatusCode)
                 {
                     RaiseUploadProgressChanged(fileInfo.Name, uploadedBytes, totalBytes, hasError: true);
                     return null; // Upload failed
@@ -205,6 +220,104 @@
             // Release the buffer back to the pool
             ArrayPool<byte>.Shared.Return(buffer);
         }
+    }
+
+    /// <summary>
+    /// Sends one chunk and sends it again while the failure looks transient. Returns the last
+    /// response, which is unsuccessful when the server rejected the chunk for good or the attempts
+    /// ran out, or null when every attempt ended in a network error or timeout. Cancellation
+    /// through the token is never retried and propagates to the caller.
+    /// </summary>
+    private async Task<ApiResponse<UploadChunkResponse>?> SendChunkWithRetryAsync(
+        string roomId, FileInfo fileInfo, int chunkNumber, int totalChunks, byte[] chunkData, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            ApiResponse<UploadChunkResponse>? response = null;
+            try
+            {
+                // The part is created anew for every attempt so a retry never reuses content that
+                // the previous request may already have consumed.
+                response = await api.UploadFileChunk(roomId, chunkNumber, totalChunks, ChunkSize, fileInfo.Name, new ByteArrayPart(chunkData, fileInfo.Name), token);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
+
+                if (!IsTransientStatusCode(response.StatusCode))
+                {
+                    logger.LogWarning("Chunk {ChunkNumber}/{TotalChunks} of {Name} rejected with {StatusCode}",
+                        chunkNumber, totalChunks, fileInfo.Name, (int)response.StatusCode);
+                    return response;
+                }
+
+                if (attempt >= MaxChunkAttempts)
+                {
+                    logger.LogError("Chunk {ChunkNumber}/{TotalChunks} of {Name} still failed with {StatusCode} after {Attempts} attempts",
+                        chunkNumber, totalChunks, fileInfo.Name, (int)response.StatusCode, attempt);
+                    return response;
+                }
+
+                logger.LogWarning("Chunk {ChunkNumber}/{TotalChunks} of {Name} failed with {StatusCode}, attempt {Attempt} of {MaxAttempts}",
+                    chunkNumber, totalChunks, fileInfo.Name, (int)response.StatusCode, attempt, MaxChunkAttempts);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested && IsTransientException(ex))
+            {
+                if (attempt >= MaxChunkAttempts)
+                {
+                    logger.LogError(ex, "Chunk {ChunkNumber}/{TotalChunks} of {Name} could not be sent after {Attempts} attempts",
+                        chunkNumber, totalChunks, fileInfo.Name, attempt);
+                    return null;
+                }
+
+                logger.LogWarning(ex, "Chunk {ChunkNumber}/{TotalChunks} of {Name} could not be sent, attempt {Attempt} of {MaxAttempts}",
+                    chunkNumber, totalChunks, fileInfo.Name, attempt, MaxChunkAttempts);
+            }
+
+            // The delay is taken before the discarded response is released, as it may read the
+            // Retry-After header from it.
+            var delay = GetRetryDelay(attempt, response);
+            response?.Dispose();
+
+            await Task.Delay(delay, token);
+        }
+    }
+
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+    }
+
+    private static bool IsTransientException(Exception ex)
+    {
+        // HttpClient reports its own timeout as TaskCanceledException. Cancellation through the
+        // caller's token is already ruled out by the filter that calls this.
+        return ex is HttpRequestException or TaskCanceledException or TimeoutException or IOException;
+    }
+
+    /// <summary>
+    /// A positive Retry-After from the server wins over the backoff. Either way the wait never
+    /// exceeds MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt, ApiResponse<UploadChunkResponse>? response)
+    {
+        var retryAfter = response?.Headers?.RetryAfter;
+        TimeSpan? serverDelay = retryAfter?.Delta;
+        if (serverDelay is null && retryAfter?.Date is { } retryDate)
+        {
+            serverDelay = retryDate - DateTimeOffset.UtcNow;
+        }
+
+        if (serverDelay is { } requested && requested > TimeSpan.Zero)
+        {
+            return requested < MaxRetryDelay ? requested : MaxRetryDelay;
+        }
+
+        var backoff = TimeSpan.FromTicks(InitialRetryDelay.Ticks * (1L << (attempt - 1)));
+        return backoff < MaxRetryDelay ? backoff : MaxRetryDelay;
     }
 
     private static void RaiseUploadProgressChanged(string fileName, long uploadedBytes, long totalBytes, bool hasError = false)
